An ingredient whose code contains a slash cannot be read, updated or deleted by its code. A client that correctly escapes the slash, asking for ingredient/A%2FB/, has the request handled as if the code were the literal text A%2FB, so the ingredient A/B is never the one looked up. These three operations should act on exactly the code the client encoded in the URL. Codes without a slash must keep working as they do now, and so must a code that really contains the characters %2F and is sent as %252F.

The three actions that take a route id all build their key the same way: new IngredientKey { Code = id }. That takes for granted that the bound id is the code the client meant. For most codes this holds, because ASP.NET Core decodes the path before routing sees it, so a space sent as %20 arrives as a space. It does not hold for the slash.

ASP.NET Core deliberately leaves %2F alone when it decodes a path. If it turned it into a real slash, one segment would become two and the route template would no longer match. Routing therefore works and the action is reached, but the value bound to id still contains the three characters %2F. Nothing in these actions finishes the decoding, so the key goes to the worker with a code the client never meant.

Take a GET for ingredient/A%2FB/. Today id is "A%2FB", the key gets Code "A%2FB", and worker.GetByCode searches for that text. The ingredient with code "A/B" is missed, and the worker probably treats the code as unknown. Delete and Update go wrong in the same way, since each passes an identically built key to the worker inside its transaction. Sending a bare slash is no way out for the client, because ingredient/A/B/ has one segment too many for a single id.

The tempting repair is to replace %2F with a slash in id, or to run id through Uri.UnescapeDataString. Both are wrong for one class of codes. A code that literally contains %2F has to be sent as %252F. The platform decodes the %25, so id arrives as "A%2FB", the very same string as for the slash code. That request finds the right ingredient today, and a plain replacement would redirect it to "A/B".

A blanket unescape of id is worse still, because it decodes a second time whatever has already been decoded once. A code such as "50%20X", properly sent as 50%2520X, is bound as "50%20X" and would turn into "50 X". So the bound value alone does not carry enough information. The only place where the two cases still differ is the request target as the client sent it, before any decoding.

That target is available through IHttpRequestFeature.RawTarget, which belongs to the framework this controller already runs on and needs just one more using. I take the last segment of the raw path and decode it exactly once. For A%2FB that gives "A/B", and for A%252FB it gives "A%2FB", which is right in both cases. An encoded slash is never a real separator in the raw text, so the last segment is the whole id.

I want this to stay out of the way of ordinary requests. When id has no %2F in either letter case, it is returned untouched and the raw target is not consulted at all. A DELETE to ingredient/ABC/ still yields Code "ABC", just as the present comment there says. A null or empty id also passes straight through, so the key gets what it gets now and any complaint about it still comes from wherever it comes from today.

The raw target needs a little care before I take its last segment. A query string may follow the path and may itself contain slashes, so I cut at the question mark first. The route template ends with a slash and clients may send it or leave it out, so trailing slashes are trimmed next. For "/IngredientServices/ingredient/A%2FB/?v=1/2" this leaves A%2FB, where searching the full text for its last slash would have returned the 2 from the query.

There is also the chance that the raw target does not describe the value that was bound, for instance because middleware rewrote the path earlier. I guard against that with a comparison: encoding the slashes of the decoded segment again must give back id, ignoring case. "A/B" becomes "A%2FB" and matches, including when the client wrote %2f. "A%2FB" from the %252F request has no slash to encode and matches as it stands. When they do not match, the bound id is kept, which is the present behaviour.

The same comparison covers calls that do not come through HTTP. The class implements IIngredientServices, so some code may call an action directly on an instance with no HttpContext. In that case the raw target is treated as empty, the empty segment does not match, and the id is used as given. That seems the right reading to me: a direct caller has encoded nothing, so a %2F in its argument is simply part of the code.

I considered changing the route to a catch-all parameter, since that looks like the usual answer to slashes. A catch-all still receives %2F undecoded, so it solves nothing for clients that escape properly, and it would start accepting paths that match no action today. Moving the code to the query string would break the URLs that clients already use. Keeping the templates and correcting the value behind them changes the least.

The three actions should share one private method for building the key. The rule is subtle enough that three copies would drift apart, and an ingredient that can be read but not deleted is more confusing than one that cannot be reached at all. The method does no I/O, and Uri.UnescapeDataString leaves malformed sequences alone rather than throwing, so calling it after the transaction is opened in Delete and Update adds no new way to fail there.

Some comments have to follow. The header says that route ids are wrapped into a key through Code, which stays true but leaves out the part that now matters. The remarks beside the key in Delete and Update should say that the code comes from the segment as the client encoded it. The collection request GET /IngredientServices/ingredient/ carries no id, so it never gets near this logic.

Tests should pin the pair that is easy to confuse: a raw segment of A%2FB must reach the worker as "A/B", and A%252FB must reach it as "A%2FB", both with the bound id "A%2FB". I would add lowercase %2f, a query containing a slash, a plain "ABC", and a direct call without an HttpContext. Setting RawTarget on a DefaultHttpContext is the safest way to write them, because an in-memory test host may treat an escaped slash differently from a real server, and that still has to be checked.

@@ -3,7 +3,9 @@
  * handing each operation to a new IngredientWorker built on the injected dal. The write actions
  * open a transaction on dal.Dal before the worker call and commit it after, with the worker given
  * that same dal. The read actions call the worker directly and open no transaction. Route ids are
- * wrapped into an IngredientKey through its Code property before they reach the worker.
+ * wrapped into an IngredientKey through its Code property before they reach the worker. The
+ * platform leaves an encoded slash (%2F) undecoded in a route id, so for such an id the code is
+ * read again from the raw request target. This way a code like A/B can be addressed as A%2FB.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Info.Business.Product.Ingredients;
@@ -13,6 +15,7 @@
 using Id.Service.Base;
 using Id.Service.Base.Workers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -90,9 +93,10 @@
             await dal.Dal.OpenTransactionAsync();
 
             IngredientWorker worker = new IngredientWorker(dal);
-            // The route value becomes the key's Code. For example, a DELETE to ingredient/ABC/
-            // asks the worker to delete the ingredient whose Code is "ABC".
-            IngredientKey key = new IngredientKey { Code = id };
+            // The code encoded in the route segment becomes the key's Code. For example, a DELETE
+            // to ingredient/ABC/ asks the worker to delete the ingredient whose Code is "ABC", and
+            // a DELETE to ingredient/A%2FB/ the one whose Code is "A/B".
+            IngredientKey key = BuildKey(id);
             await worker.Delete(key);
             // Reached only if worker.Delete completes without throwing.
             await dal.Dal.CommitTransactionAsync();
@@ -116,7 +120,7 @@
             // On this read path no transaction is opened. The lookup uses the same Code-only key
             // shape as Delete and Update.
             IngredientWorker worker = new IngredientWorker(dal);
-            IngredientKey key = new IngredientKey { Code = id };
+            IngredientKey key = BuildKey(id);
             return await worker.GetByCode(key);
         }
 
@@ -158,9 +162,9 @@
         {
             IngredientWorker worker = new IngredientWorker(dal);
             await dal.Dal.OpenTransactionAsync();
-            // The route segment id supplies the key, which is passed to the worker alongside the
-            // request-body data.
-            IngredientKey key = new IngredientKey { Code = id };
+            // The code encoded in the route segment supplies the key, which is passed to the
+            // worker alongside the request-body data.
+            IngredientKey key = BuildKey(id);
             IngredientInfo ingredient = await worker.Update(key, data);
             // Commits only after worker.Update has completed, then returns the worker's result to
             // the caller.
@@ -169,5 +173,66 @@
         }
 
         #endregion Methods
+
+        #region Route code resolution
+
+        /// <summary>
+        /// Build the key of the ingredient addressed by the route id
+        /// </summary>
+        /// <param name="id">Ingredient identifier as bound from the route segment</param>
+        /// <returns>Key whose Code is the one the client encoded in the url</returns>
+        private IngredientKey BuildKey(string id)
+        {
+            return new IngredientKey { Code = ResolveCode(id) };
+        }
+
+        /// <summary>
+        /// Get the ingredient code that the client encoded in the route segment.
+        /// The platform decodes the path but leaves %2F as it is. A bound id that contains %2F is
+        /// therefore either a code with a slash (sent as %2F) or a code with the literal text %2F
+        /// (sent as %252F). Only the raw segment tells the two apart.
+        /// </summary>
+        /// <param name="id">Ingredient identifier as bound from the route segment</param>
+        /// <returns>Ingredient code</returns>
+        private string ResolveCode(string id)
+        {
+            const string encodedSlash = "%2F";
+
+            // Without an encoded slash the bound value is already fully decoded.
+            if (string.IsNullOrEmpty(id) || !id.Contains(encodedSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+
+            // The raw segment is decoded exactly once: A%2FB gives A/B and A%252FB gives A%2FB.
+            string code = Uri.UnescapeDataString(GetRawLastSegment());
+
+            // The raw target may not describe the bound id, for example after a path rewrite or
+            // when the action is called without a request. The id is then kept as it was given.
+            bool matchesId = string.Equals(
+                code.Replace("/", encodedSlash),
+                id,
+                StringComparison.OrdinalIgnoreCase);
+            return matchesId ? code : id;
+        }
+
+        /// <summary>
+        /// Get the last path segment of the current request, as sent by the client
+        /// </summary>
+        /// <returns>Segment before any decoding, empty if there is no current request</returns>
+        private string GetRawLastSegment()
+        {
+            string rawTarget = HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+
+            // The query string is cut first, because it may contain slashes of its own.
+            int queryStart = rawTarget.IndexOf('?');
+            string path = queryStart >= 0 ? rawTarget.Substring(0, queryStart) : rawTarget;
+
+            // The routes end with a slash that clients may send or leave out.
+            path = path.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        #endregion Route code resolution
     }
 }
